A schedule whose config fails to reach its devices stays marked as an error in the list, but the page offers no way to send it again. Today the only workaround is to flip the row's switch off and on, which also changes the schedule. The page should offer a way to resend every unsent schedule at once. Tapping an error row should show which devices failed and offer a resend before opening the editor. The busy indicator should also stay on until the list has really reloaded.

The schedule page records sync failures carefully but never acts on them afterwards. When EnableChanged sends a group's config through CurtainSetSchedule and SendCfg returns anything but 0, the row keeps Sync false. The failing device names are joined with a newline after each and saved in FailDev. RefreshPage then turns !Sync into IsError for display. From that point the row just sits there as an error. The send lives only inside EnableChanged, so the user's only lever is the Enable switch. Toggling it twice does resend, but it sends twice and passes through a state the user never wanted.

A second weakness sits in the same handler. RefreshPage is declared async void, and the comment already says that IsBusy turns false before the reload has finished. If the page is going to run a longer resend pass over several control groups, the busy indicator must cover that whole pass and the reload after it. That means RefreshPage has to become awaitable. It is a method of the private nested view model, so its only callers are in this file: EnableChanged, and OnAppearing, which does not need to await it. Changing its return type to Task is therefore safe. OnAppearing is not async, so calling it there without await raises no warning and behaves as before.

The send-and-collect logic is the core of the feature, so I pull it out of EnableChanged into one private method that takes a ScheduleDB row. It creates the CurtainSetSchedule and calls SendCfg with the row's GroupID and 1, exactly as now. It returns null when the result is 0. Otherwise it returns the newline-joined device names. EnableChanged then keeps its own sequence: it saves Sync false first, sends, and on success saves Sync true. On failure it writes FailDev with the same UPDATE and shows the same "Can't send config to device" alert. Its behaviour does not change, and the resend path cannot drift from it. The helper takes the whole row rather than a group ID so that I never have to restate the type of GroupID.

For resending, I could loop over unsynced rows and send each one the way EnableChanged does. But SendCfg takes a group ID, not a schedule ID, so it most likely pushes the whole group's schedule config. Two unsynced schedules in one group would then cause two identical sends. Instead I group the unsynced rows by GroupID with LINQ's GroupBy, which needs a System.Linq import. I send once per group and apply the outcome to every row of that group. GroupBy also infers the key type, which again spares me from guessing it.

On success I mark the rows with a targeted "UPDATE [ScheduleDB] SET Sync=1 WHERE ID=?" rather than UpdateAsync on the object I loaded. Those objects were read before the sends started. If the user toggles Enable on one of them while a resend is in flight, writing the stale object back would silently undo that toggle. Touching only the Sync column avoids this. The Sync=1 and "WHERE Sync = 0" comparisons rely on sqlite storing bools as integers, which is probably how this database maps them. On failure each row of the group gets the group's device list in FailDev through the same UPDATE statement EnableChanged uses.

The resend needs two entry points. The first is a page-wide action for every unsynced schedule. The page's layout comes from XAML that I am not touching, so I add a toolbar item named "Resend" in the constructor and hook its Clicked event in code. The handler queries all rows WHERE Sync = 0 and hands them to the shared resend routine. If nothing is unsynced, the user gets a short "All schedules are already sent to the devices" alert instead of a silent no-op.

The second entry point is the error row itself. OnListItemSelected currently always pushes EditSchedulePage. When the tapped row has IsError set, it now first shows a two-button DisplayAlert listing the failed devices, with "Resend" as accept and "Edit" as cancel. Choosing Edit keeps the old behaviour. Choosing Resend picks the unsynced rows of that row's group with a subquery on the row's own ID, since ItemSchedule does not carry a GroupID, and runs the same routine. The existing order in that handler stays: the selection is cleared before anything awaits, so tapping the row again still raises the event.

To show the failed devices, ItemSchedule gains a FailDev string. RefreshPage fills it from the row only while Sync is false and sets it to empty otherwise. I do this because EnableChanged never clears FailDev on success, so a synced row can still hold stale names from an earlier failure. This relies on ScheduleDB probably mapping the FailDev column the UPDATE already writes.

Concurrency needs some care. The view model is a static field, and IsBusy is a single bool that EnableChanged already flips off at its end. A second static flag marks that a resend is running. The resend routine returns immediately when that flag is set, so a double tap on the toolbar cannot start two passes. EnableChanged now sets IsBusy back to that flag rather than to false, so a toggle that finishes mid-resend does not hide the indicator early. The resend resets both the flag and IsBusy in a finally block, so an exception from the database cannot leave the page stuck in the running state. One gap remains: a toggle whose send fails during a resend of the same group could later be marked synced by the resend. The resend sent the newer group config afterwards anyway, so I accept that.

A worked example. Suppose rows 3 and 5 are unsynced in group 2, and row 7 is unsynced in group 4, where device "A" does not answer. Today nothing happens until the user touches a switch, and all three rows show as errors indefinitely. With the change, pressing Resend calls SendCfg(2, 1) once and SendCfg(4, 1) once. Rows 3 and 5 get Sync=1, and row 7 gets FailDev "A\n". The list reloads with only row 7 in error, and the alert reads "Can't send config to device : \nA\n". If both groups had succeeded, the alert would read "Config sent to 2 control group(s)".

A second example for the row path. Row 7 in error with FailDev "A\nB\n" today simply opens the editor when tapped. Now the same tap shows "Can't send config to device : \nA\nB\n" with Resend and Edit. Resend sends group 4 once and refreshes. Edit opens EditSchedulePage(7) exactly as before.

The EnableChanged comment about the unawaited async void reload becomes false, so I rewrite it to say the reload is awaited. I also extend the file header to mention the resend paths. The comments on IsBusy and OldEnable stay accurate.

Tests should pin several behaviours. Resend with no unsynced rows makes no SendCfg call. Two unsynced rows in one group produce exactly one send. A failed group leaves Sync at 0 and writes the same FailDev text EnableChanged would write. A successful resend does not overwrite an Enable value changed during the pass. A second Resend tap while one is running is ignored. Finally, IsBusy stays true until the refreshed list is in place.

@@ -3,13 +3,16 @@
  * appearance, RefreshPage turns every ScheduleDB row into an ItemSchedule for display. Flipping a
  * row's ListSwitch runs EnableChanged, which stores the new Enable value, sends the group's config
  * through CurtainSetSchedule and records success in Sync or the failing devices in FailDev, then
- * reloads the list. Every handler reaches the view model through one static field, which the
- * newest SchedulePage constructor replaces.
+ * reloads the list. Schedules whose send failed can be sent again, either all at once from the
+ * Resend toolbar item or one control group at a time by tapping an error row. Every handler
+ * reaches the view model through one static field, which the newest SchedulePage constructor
+ * replaces.
  */
 using PCLStorage;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
@@ -51,6 +54,11 @@
         /// succeeded.
         /// </summary>
         public bool IsError { get; set; }
+        /// <summary>
+        /// Failed device names saved by the last unsuccessful send, one per line; empty while the
+        /// row is synced.
+        /// </summary>
+        public string FailDev { get; set; }
     }
     /// <summary>
     /// Switch that carries the ItemSchedule of its own row, so EnableChanged can find the row from
@@ -82,12 +90,19 @@
         /// whichever view model the most recent constructor created.
         /// </summary>
         private static SchedulePageViewModel ScheduleViewModel;
+        /// <summary>
+        /// True while a resend of unsynced schedules runs; a second resend request is ignored.
+        /// </summary>
+        private static bool resendRunning;
 
         public SchedulePage()
         {
             InitializeComponent();
             ScheduleViewModel = new SchedulePageViewModel(this);
             BindingContext = ScheduleViewModel;
+            var resendItem = new ToolbarItem { Text = "Resend" };
+            resendItem.Clicked += OnResendClicked;
+            ToolbarItems.Add(resendItem);
         }
         private async void OnScheduleAdded(object sender, EventArgs e)
         {
@@ -125,37 +140,106 @@
                     // the send fails or never finishes.
                     sItem.Sync = false;
                     await HelperDatabase.database.UpdateAsync(sItem);
-                    CurtainSetSchedule setCfg = new CurtainSetSchedule();
-
-                    // A return value of 0 is taken as success; any other value leaves Sync false.
-                    if (await setCfg.SendCfg(sItem.GroupID, 1) == 0)
+                    string ErrorInfo = await SendScheduleConfig(sItem);
+
+                    // A null result is success; any other value leaves Sync false.
+                    if (ErrorInfo == null)
                     {
                         sItem.Sync = true;
                         await HelperDatabase.database.UpdateAsync(sItem);
                     }
                     else
                     {
-                        // Joins the failed device names with a newline after each one; for
-                        // example, ["A","B"] gives "A\nB\n", which is saved in FailDev and shown
-                        // in the alert.
-                        string ErrorInfo = "";
-                        foreach (string cItem in setCfg.FailDevice)
-                        {
-                            ErrorInfo += cItem;
-                            ErrorInfo += "\n";
-                        }
                         await HelperDatabase.database.QueryAsync<ScheduleDB>("UPDATE [ScheduleDB] SET FailDev=? WHERE ID=?", ErrorInfo, item.ID);
                         await DisplayAlert("Error", "Can't send config to device : \n" + ErrorInfo, "OK");
                         ErrorInfo = null;
                     }
-                    setCfg = null;
-                }
-                // RefreshPage is async void and is not awaited, so IsBusy turns false before the
-                // reload has finished.
-                pageModel.RefreshPage();
+                }
+                // The reload is awaited, so IsBusy stays true until the list shows the new state;
+                // a resend that is still running keeps the page busy.
+                await pageModel.RefreshPage();
+                pageModel.IsBusy = resendRunning;
+                pageModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the config of the schedule's control group. Returns null when SendCfg returns 0,
+        /// otherwise the failed device names joined with a newline after each one; for example,
+        /// ["A","B"] gives "A\nB\n", which is saved in FailDev and shown in the alert.
+        /// </summary>
+        private async Task<string> SendScheduleConfig(ScheduleDB sItem)
+        {
+            CurtainSetSchedule setCfg = new CurtainSetSchedule();
+            if (await setCfg.SendCfg(sItem.GroupID, 1) == 0)
+                return null;
+            string ErrorInfo = "";
+            foreach (string cItem in setCfg.FailDevice)
+            {
+                ErrorInfo += cItem;
+                ErrorInfo += "\n";
+            }
+            return ErrorInfo;
+        }
+
+        private async void OnResendClicked(object sender, EventArgs e)
+        {
+            var failedList = await HelperDatabase.database.QueryAsync<ScheduleDB>("SELECT * FROM [ScheduleDB] WHERE Sync = 0");
+            await ResendSchedules(failedList);
+        }
+
+        /// <summary>
+        /// Sends the config again for the given unsynced schedules, once per control group, and
+        /// records the outcome in Sync or FailDev of every schedule in that group.
+        /// </summary>
+        private async Task ResendSchedules(List<ScheduleDB> failedList)
+        {
+            if (resendRunning)
+                return;
+            if (failedList.Count == 0)
+            {
+                await DisplayAlert("Resend", "All schedules are already sent to the devices", "OK");
+                return;
+            }
+            resendRunning = true;
+            var pageModel = ScheduleViewModel;
+            pageModel.IsBusy = true;
+            int sentGroups = 0;
+            int failedGroups = 0;
+            string ErrorInfo = "";
+            try
+            {
+                // SendCfg takes a group ID, so one send covers every unsynced schedule of that
+                // group.
+                foreach (var group in failedList.GroupBy(s => s.GroupID))
+                {
+                    string failInfo = await SendScheduleConfig(group.First());
+                    if (failInfo == null)
+                    {
+                        // Only Sync is written, so an Enable change made meanwhile is kept.
+                        foreach (ScheduleDB sItem in group)
+                            await HelperDatabase.database.QueryAsync<ScheduleDB>("UPDATE [ScheduleDB] SET Sync=1 WHERE ID=?", sItem.ID);
+                        sentGroups++;
+                    }
+                    else
+                    {
+                        foreach (ScheduleDB sItem in group)
+                            await HelperDatabase.database.QueryAsync<ScheduleDB>("UPDATE [ScheduleDB] SET FailDev=? WHERE ID=?", failInfo, sItem.ID);
+                        ErrorInfo += failInfo;
+                        failedGroups++;
+                    }
+                }
+                await pageModel.RefreshPage();
+            }
+            finally
+            {
                 pageModel.IsBusy = false;
-                pageModel = null;
-            }
+                resendRunning = false;
+            }
+            if (failedGroups == 0)
+                await DisplayAlert("Resend", "Config sent to " + sentGroups + " control group(s)", "OK");
+            else
+                await DisplayAlert("Error", "Can't send config to device : \n" + ErrorInfo, "OK");
         }
 
         class SchedulePageViewModel : INotifyPropertyChanged
@@ -173,7 +257,7 @@
                 parentPage = parent;
                 itemScheduleData = new ObservableCollection<ItemSchedule>();
             }
-            public async void RefreshPage()
+            public async Task RefreshPage()
             {
                 // The list is rebuilt from the database every time, so local row state is
                 // discarded. The rows are swapped in at the end, so overlapping reloads don't
@@ -191,6 +275,8 @@
                     nItem.Enable = item.Enable;
                     nItem.OldEnable = item.Enable;
                     nItem.IsError = (!item.Sync);
+                    // FailDev is not cleared on success, so it is shown only while unsynced.
+                    nItem.FailDev = item.Sync ? "" : item.FailDev;
                     if (item.Repeat) 
                         nItem.Repeat = "Repeat";
                     else 
@@ -263,6 +349,18 @@
             {
                 var stackedItem = (ItemSchedule)e.SelectedItem;
                 ((ListView)sender).SelectedItem = null;
+                // An error row first shows the failed devices and offers to resend its control
+                // group; choosing Edit opens the editor as before.
+                if (stackedItem.IsError)
+                {
+                    bool resend = await DisplayAlert("Error", "Can't send config to device : \n" + stackedItem.FailDev, "Resend", "Edit");
+                    if (resend)
+                    {
+                        var failedList = await HelperDatabase.database.QueryAsync<ScheduleDB>("SELECT * FROM [ScheduleDB] WHERE Sync = 0 AND GroupID = (SELECT GroupID FROM [ScheduleDB] WHERE ID = ?)", stackedItem.ID);
+                        await ResendSchedules(failedList);
+                        return;
+                    }
+                }
                 await MasterMenu.NavPage.PushAsync(new EditSchedulePage(stackedItem.ID));
             }
         }
